Every method in XfaHub, from connecting to the file picker result, opens with the same two lines that tag its log events with the connection id and the process id. The property names are spelled out nineteen times, so a new hub method can easily miss one, and changing what identifies a connection in the log means touching the whole class. We want that tagging defined once, with the simple forwarding methods reading as just their own work. Log events, their properties, the calls to the document service and the methods clients can invoke must stay exactly as they are.

Each method of the hub begins by pushing two properties into the Serilog context, ConnectionId from Context.ConnectionId and ProcessId from Environment.ProcessId, and then does its work inside the block those two using statements guard. Nineteen methods do this, which makes thirty-eight lines that say one thing. In a method such as SendUndo the pushes and their braces take more room than the log call and the service call they surround.

The trouble is less the length than the fact that nothing holds the copies together. The property names are string literals, and a misspelled one in a new method still compiles. Its events would simply lack the expected ConnectionId, and anyone filtering a log by connection would miss them without noticing. If a third property were ever wanted, it would have to go into all nineteen places by hand.

So I want one private member, PushLogIds, that pushes both ids and returns something disposable that takes them off again. It has to be an instance member, since the connection id comes from the hub's own Context. I also want it private for a reason peculiar to hubs: SignalR treats public hub methods as callable by clients, and a public helper would quietly widen what a client can invoke.

For the body I use LogContext.Push with two PropertyEnricher values rather than two PushProperty calls. One Push yields one disposable covering both, which is exactly what a helper needs to return. Two PushProperty calls give two disposables, and I would have to write a small wrapper class to dispose both in the right order, or rely on disposing the first one also undoing the second. PropertyEnricher lives in Serilog.Core.Enrichers, so one more using directive is needed, from a library the class already depends on.

I keep the order, ConnectionId first and ProcessId second, and I leave destructuring at its default, as the present calls do. The values are the same string and the same integer, so an event written inside the scope should carry the same two properties as today.

The helper must stay an ordinary synchronous method. The Serilog context follows the asynchronous flow, and a change made inside an async method does not travel back to its caller once that method returns. An async version would push the ids and lose them before the hub method logged anything. An expression body returning the IDisposable directly leaves no room for that mistake.

I consider a wrapper that takes the work as a delegate and runs it inside the two using statements. It would remove the repetition too, but every forwarding method would become a lambda, closing over its message where it takes one, and a stack trace from a failing service call would pass through an extra frame and a generated name. A disposable scope leaves each body as plain statements. A SignalR hub filter could do the tagging outside the class entirely, but it has to be registered where the application is set up, and a hub without that registration would silently log no ids. Keeping the scope within the hub makes the class correct by itself. Setting it up in the constructor is no option either, because SignalR assigns Context only after the hub is constructed.

For the short forwarding methods I use a using declaration instead of a using block. In these methods the block already runs to the end of the method, so disposal at the end of the method happens at the same point: after the service call returns, or while an exception from it is on its way out. The bodies then lose one level of nesting, and their comments, about FirstPage and NumPages or about Markup and Popup for instance, move with the statements they explain.

OnConnectedAsync and OnDisconnectedAsync need more care. Both await the base implementation after their tagged block, so today the ids are already gone when the base method runs. A declaration would stretch the scope across that await and tag whatever is logged there. I therefore keep an explicit block in both and only replace its opening. The comment in OnConnectedAsync speaks of using blocks in the plural, so I reword it to fit the single block while keeping its point that only events inside are tagged.

SendOpen and SendFilePickerResult keep their block as well. They do more than log and forward: one deals with the time since the connection began, the other joins paths for the log. Re-indenting them would shift a good deal of code with no gain in meaning. Only the start of the scope changes, and the statements inside stay where they are.

As an example, take connection id "c1" in process 4321 and a SendSaveAs call whose Flatten is true. The present lines push ConnectionId "c1" and then ProcessId 4321, log "Saving document as True", call SaveAsDocument("c1", true) and drop both properties. With PushLogIds the two properties are pushed by one call, the event has the same text and carries the same pair, the service gets the same arguments, and both properties go when the method ends.

A failing call comes out the same way. Suppose SendGetPages arrives with FirstPage 3 and NumPages 2, and the service rejects the range. Today "Getting pages: FirstPage = 3, NumPages = 2" is logged with both ids, GetDocumentPages throws, and the using blocks clean up as the exception leaves. With the declaration, the compiler still wraps the rest of the method in a try and finally, so the exception reaches SignalR unchanged and no ids are left in the context. UpdateAnnotation logs nothing itself, yet it needs the scope just as much, because whatever the service logs during the call probably relies on those ids.

From the outside the hub looks the same. No public method changes its name, parameters or return type, so clients go on calling what they call now. The logging service builds a sink on IHubContext<XfaHub>, which depends only on the type, and that type keeps its name and base class. If that sink's output template prints ConnectionId or ProcessId, it still finds them under those names.

A test should set up a logger that enriches from the log context and collects events in memory, give the hub a fake Context with a known connection id, and call a forwarding method such as SendUndo. It should check the message, both properties with their values, and the id passed to the service. After the call, an event logged by the test itself should carry neither property, and the same should hold when the fake service throws. A second check belongs on OnConnectedAsync, where an event written after it completes must be untagged. Last, a reflection check that the hub's public methods are the expected set would guard against the helper ever becoming callable by clients.

@@ -14,6 +14,7 @@
 
 using Serilog;
 using Serilog.Context;
+using Serilog.Core.Enrichers;
 
 using CaldaTra.Messages;
 
@@ -34,12 +35,21 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Stopwatch> _perfTimers = new();
 
+    /// <summary>
+    /// Tags the log events of the current call with the connection id and the process id until the
+    /// returned scope is disposed. Private because SignalR lets clients invoke public hub methods,
+    /// and not async because the pushed ids would then be lost on return.
+    /// </summary>
+    private IDisposable PushLogIds() =>
+        LogContext.Push(
+            new PropertyEnricher("ConnectionId", Context.ConnectionId),
+            new PropertyEnricher("ProcessId", Environment.ProcessId));
+
     public override async Task OnConnectedAsync()
     {
-        // The using blocks dispose the pushed properties when the block ends, so the ids tag only
-        // log events written inside it.
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
+        // The using block disposes the pushed ids when it ends, so they tag only log events
+        // written inside it and not those of the base call.
+        using (PushLogIds())
         {
             Log.Information("Client connected. Starting perf timer.");
             var sw = new Stopwatch();
@@ -56,8 +66,7 @@
 
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
+        using (PushLogIds())
         {
             Log.Information("Client disconnected");
             // Runs whether the client closed cleanly or the exception is non-null.
@@ -68,8 +77,7 @@
 
     public void SendOpen(SendOpenMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
+        using (PushLogIds())
         {
             // Log elapsed time from connection to receiving document data
             Stopwatch? sw = null;
@@ -98,165 +106,119 @@
 
     public void SendClose()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Closing document");
-            XfaDocumentService.CloseDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Closing document");
+        XfaDocumentService.CloseDocument(Context.ConnectionId);
     }
 
     public void SendSaveAs(SaveAsMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Saving document as {Flatten}", message.Flatten);
-            XfaDocumentService.SaveAsDocument(Context.ConnectionId, message.Flatten);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Saving document as {Flatten}", message.Flatten);
+        XfaDocumentService.SaveAsDocument(Context.ConnectionId, message.Flatten);
     }
 
     public void SendUpdate(UpdateMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            // Writes the field name and its value to the log at Information level on every update.
-            Log.Information("Updating document: {Name} = {Value}", message.Name, message.Value);
-            XfaDocumentService.UpdateDocument(Context.ConnectionId, message);
-        }
+        using var logIds = PushLogIds();
+        // Writes the field name and its value to the log at Information level on every update.
+        Log.Information("Updating document: {Name} = {Value}", message.Name, message.Value);
+        XfaDocumentService.UpdateDocument(Context.ConnectionId, message);
     }
 
     public void SendGetPages(GetPagesMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Getting pages: FirstPage = {FirstPage}, NumPages = {NumPages}", message.FirstPage, message.NumPages);
-            // FirstPage and NumPages are passed through without range checks here, so the service
-            // decides how out-of-range pages are handled.
-            XfaDocumentService.GetDocumentPages(Context.ConnectionId, message.FirstPage, message.NumPages);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Getting pages: FirstPage = {FirstPage}, NumPages = {NumPages}", message.FirstPage, message.NumPages);
+        // FirstPage and NumPages are passed through without range checks here, so the service
+        // decides how out-of-range pages are handled.
+        XfaDocumentService.GetDocumentPages(Context.ConnectionId, message.FirstPage, message.NumPages);
     }
 
     public void DeleteAnnotation(DeleteAnnotationMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Deleting annotation: PageIndex = {PageIndex}, UID = {UID}", message.PageIndex, message.Uid);
-            XfaDocumentService.DeleteAnnotation(Context.ConnectionId, message.PageIndex, message.Uid);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Deleting annotation: PageIndex = {PageIndex}, UID = {UID}", message.PageIndex, message.Uid);
+        XfaDocumentService.DeleteAnnotation(Context.ConnectionId, message.PageIndex, message.Uid);
     }
 
     public void UpdateAnnotation(UpdateAnnotationMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            // Annotation may be null and is forwarded as received.
-            XfaDocumentService.UpdateAnnotation(Context.ConnectionId, message.PageIndex, message.Annotation);
-        }
+        using var logIds = PushLogIds();
+        // Annotation may be null and is forwarded as received.
+        XfaDocumentService.UpdateAnnotation(Context.ConnectionId, message.PageIndex, message.Annotation);
     }
 
     public void AddMarkup(AddMarkupMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Adding markup: PageIndex = {PageIndex}", message.PageIndex);
-            // Markup and Popup may each be null and are forwarded unchecked.
-            XfaDocumentService.AddMarkup(Context.ConnectionId, message.PageIndex, message.Markup, message.Popup);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Adding markup: PageIndex = {PageIndex}", message.PageIndex);
+        // Markup and Popup may each be null and are forwarded unchecked.
+        XfaDocumentService.AddMarkup(Context.ConnectionId, message.PageIndex, message.Markup, message.Popup);
     }
 
     public void SendReset()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Resetting document");
-            XfaDocumentService.ResetDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Resetting document");
+        XfaDocumentService.ResetDocument(Context.ConnectionId);
     }
 
     public void SendUndo()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Undoing last action");
-            XfaDocumentService.UndoDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Undoing last action");
+        XfaDocumentService.UndoDocument(Context.ConnectionId);
     }
 
     public void SendRedo()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Redoing last action");
-            XfaDocumentService.RedoDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Redoing last action");
+        XfaDocumentService.RedoDocument(Context.ConnectionId);
     }
 
     public void SendSave()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Saving document");
-            XfaDocumentService.SaveDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Saving document");
+        XfaDocumentService.SaveDocument(Context.ConnectionId);
     }
 
     public void SendSaveOnExit()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Saving document on exit");
-            XfaDocumentService.SaveOnExitDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Saving document on exit");
+        XfaDocumentService.SaveOnExitDocument(Context.ConnectionId);
     }
 
     public void SendEmail()
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Emailing document");
-            XfaDocumentService.EmailDocument(Context.ConnectionId);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Emailing document");
+        XfaDocumentService.EmailDocument(Context.ConnectionId);
     }
 
     public void NotifyFieldEdit(UserInputMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("Editing field");
-            // Unpacks the message into separate arguments, so a change to UserInputMessage's
-            // fields means changing this call too.
-            XfaDocumentService.NotifyFieldEdit(Context.ConnectionId, message.Name, message.Change, message.Value, message.StartSelection, message.EndSelection);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("Editing field");
+        // Unpacks the message into separate arguments, so a change to UserInputMessage's
+        // fields means changing this call too.
+        XfaDocumentService.NotifyFieldEdit(Context.ConnectionId, message.Name, message.Change, message.Value, message.StartSelection, message.EndSelection);
     }
 
     public void SendMessageBoxResult(MessageBoxResultMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
-        {
-            Log.Information("MessageBox result received: {Result}", message.Result);
-            // Result may be null if the client omitted it.
-            XfaDocumentService.MessageBoxResult(Context.ConnectionId, message.Result);
-        }
+        using var logIds = PushLogIds();
+        Log.Information("MessageBox result received: {Result}", message.Result);
+        // Result may be null if the client omitted it.
+        XfaDocumentService.MessageBoxResult(Context.ConnectionId, message.Result);
     }
 
     public void SendFilePickerResult(FilePickerResultMessage message)
     {
-        using (LogContext.PushProperty("ConnectionId", Context.ConnectionId))
-        using (LogContext.PushProperty("ProcessId", Environment.ProcessId))
+        using (PushLogIds())
         {
             // Joins the paths only for logging. For paths "a" and "b" the logged text is "a; b; ",
             // with a trailing separator.
